When a broken preset refers to many missing items with readable ids, the message lists every one, so a single rule type can bury the others. Let the number listed per type be limited in the inspector, showing how many were left out. Without a limit, everything stays listed.

For a type that IsReadableIds accepts, the message takes the whole set, passes it through ValidateReadableIdsList and appends everything ListUtil.FormString makes of it. Nothing bounds that list. Types without readable ids contribute only set.Count, so one readable type with hundreds of missing entries can dominate the text while its neighbours take a line each. The layout has maxContentHeight, but that is a height and says nothing about how many entries are worth reading.

I want a serialized integer beside maxContentHeight, because this is a presentation choice of the same sort and belongs in the inspector. Zero, the default, means no limit, so existing windows keep their text. Falling back to a bare count for long lists would be simpler, since the other branch already does it, but it would throw away the names that help a user recognise what is gone. Keeping the first few and adding the number left out preserves both. A suffix of dots and a plus sign needs no new localized string.

Take five missing ids a, b, c, d, e. Today all five go to FormString. With the limit at 3, FormString gets a, b, c and the group ends with " ... (+2)". With the limit at 0, or at 5, nothing is cut and no suffix appears. A negative value should also mean no limit, otherwise RemoveRange would be given a negative index.

The trimming can work on the list in place because ToList has already copied the set, so the preset's own ids are untouched. It comes after ValidateReadableIdsList, so listed stamps still get their readable label. Which ids survive follows the set's enumeration order, which I leave alone; the stamp label may be among those hidden. A test should pin down counts just below, at and just above the limit, the zero and negative cases, and that the preset's set keeps its size after the message is built.

@@ -44,6 +44,12 @@
     private iGUIElement middleTextContainer;
     [SerializeField]
     private int maxContentHeight = 200;
+    /// <summary>
+    /// How many readable ids are listed per filter rule type; the rest are only counted. Zero or
+    /// less lists all of them.
+    /// </summary>
+    [SerializeField]
+    private int maxListedIds = 0;
     [SerializeField]
     private iGUIElement bottom;
 
@@ -151,14 +157,21 @@
                 var type = pair.Key;
                 var set = pair.Value;
 
-                // Types with readable ids list the ids themselves; other types show only how many
-                // ids are missing.
+                // Types with readable ids list the ids themselves, up to maxListedIds if it is set;
+                // other types show only how many ids are missing.
                 if (IssueFiltersHelper.IsReadableIds(type))
                 {
                     // ToList builds a new list, so the in-place replacement in
-                    // ValidateReadableIdsList leaves the preset's own set unchanged.
+                    // ValidateReadableIdsList and the trimming below leave the preset's own set
+                    // unchanged.
                     var readableValues = ValidateReadableIdsList(type, set.ToList(), localizer);
+                    int hiddenCount = maxListedIds > 0 ? Mathf.Max(0, readableValues.Count - maxListedIds) : 0;
+                    if (hiddenCount > 0)
+                        readableValues.RemoveRange(maxListedIds, hiddenCount);
+
                     result += localizer.Localize(IssueFiltersHelper.GetLocalizationString(type)) + ": " + ListUtil.FormString(readableValues);
+                    if (hiddenCount > 0)
+                        result += " ... (+" + hiddenCount + ")";
                 }
                 else
                     result += localizer.Localize( IssueFiltersHelper.GetLocalizationString(type)) + ": " + set.Count;
